The game-over sequence always fades over exactly two seconds and only restarts on Enter. Designers should be able to set the fade length and the restart key per scene in the inspector. The current timing and Enter key should stay the defaults, so existing scenes behave the same.

Once health drops to zero or below, `StartGameOverRoutine` waits for any dialog to finish. It then raises `_fadeImage.alpha` linearly over a `duration` that is a local fixed at `2f`, pins alpha to 1, and polls `Keyboard.current.enterKey.wasPressedThisFrame` until Enter is pressed. Both values live inside the coroutine, so changing the pacing or the restart key for one scene means editing code. The file already exposes `_fadeImage` as a serialized field. Making these two values serialized fields as well is the natural fit. I prefer that to adding parameters to the coroutine, because `Update` is the only place that starts it and nothing outside it has a reason to pass values.

I will add `_fadeDuration` (default `2f`) and `_restartKey` of type `Key` (default `Key.Enter`), both with tooltips. The key check uses the keyboard's `Key` indexer, which returns the same kind of key control as `enterKey`. With the default, `Keyboard.current[Key.Enter]` is the same control as today. `Key` comes from `UnityEngine.InputSystem`, which is already imported. Other components probably only read `GameLost` and call `InitiateDialogue`, so nothing outside this class changes. A scene set up by assigning only `_fadeImage` keeps the defaults.

Edge cases: if the duration is zero, the `elapsed < duration` loop never runs and the existing line after it sets alpha to 1 at once, which is a sensible "no fade" option. A negative value would do the same, but it reads as a mistake in the inspector, so `OnValidate` clamps it to zero. The file's header comment says "over two seconds" and "waits for Enter", and the inline comment says alpha is 0.5 "after one second". Both become defaults-only statements, so I will reword them.

Examples: with the defaults, one second into the fade alpha is 1/2 = 0.5 and Enter restarts, as it does now. With `_fadeDuration` at 0.5, alpha is already 0.5 after 0.25 s and reaches 1 after half a second, where today it takes two seconds. With `_restartKey` set to Space, Enter does nothing and Space reloads the scene. A play-mode test should pin down that the defaults still give a two-second fade and an Enter restart.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared health value each frame and, once it is zero or below, runs a single game-over
- * sequence. The sequence waits for any dialog to finish, fades a canvas group in over two seconds,
- * and waits for Enter. It then resets the shared game instance and reloads the current scene.
+ * sequence. The sequence waits for any dialog to finish, fades a canvas group in over a configurable
+ * duration (two seconds by default), and waits for a configurable key (Enter by default). It then
+ * resets the shared game instance and reloads the current scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,16 @@
     {
         private bool _gameLost;
         [SerializeField] private CanvasGroup _fadeImage;
+        [SerializeField, Tooltip("Seconds the game-over fade takes to reach full opacity. Zero shows it at once.")]
+        private float _fadeDuration = 2f;
+        [SerializeField, Tooltip("Key that restarts the scene once the fade has finished.")]
+        private Key _restartKey = Key.Enter;
         public bool GameLost => _gameLost;
+
+        private void OnValidate()
+        {
+            _fadeDuration = Mathf.Max(0f, _fadeDuration);
+        }
         
         public void InitiateDialogue(NpcBehaviour currentNpcInVicinity)
         {
@@ -49,12 +59,12 @@
                 yield return null;  // wait one frame
             }
             float elapsed = 0f;
-            float duration = 2f; // fade duration
+            float duration = _fadeDuration; // fade duration, zero skips the fade
             
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
-                // Alpha rises linearly with elapsed time, so after one second it is 0.5.
+                // Alpha rises linearly with elapsed time, so halfway through the duration it is 0.5.
                 float t = elapsed / duration; // 0 → 1
                 _fadeImage.alpha = t;        // set alpha directly
                 yield return null;           // wait for next frame
@@ -62,7 +72,7 @@
             
             // The last frame's step can push t past 1, so alpha is pinned to exactly 1 here.
             _fadeImage.alpha = 1f;
-            while(!Keyboard.current.enterKey.wasPressedThisFrame)
+            while(!Keyboard.current[_restartKey].wasPressedThisFrame)
             {
                 yield return null;
             }
